In the virtual invoice line to equipment revenue mapping, the local holding the item join is called an invoice, and the one holding the cost code join is called an invoice line. A comment has to warn readers about it. Make the names say which table each one stands for, so that the job phase and equipment mappings read correctly, without changing any mapped value.

DefineObjectRelationship joins the source line to three tables and then asks SdbTableFor for three more. The first join is held in costCenter, which is fair, but the join on Item sits in apInvoice and the join on CostCode sits in apInvoiceLine. Neither is an invoice or an invoice line; the real invoice line is SourceTable. A two-line comment exists only to undo the misnaming, and it helps nobody who starts reading further down at the JobPhaseCode mapping, where From(apInvoiceLine, jobPhaseOutput, ...) looks as if it reads from the source line.

The lambdas add to the confusion. All three joins call their first parameter center, although only one of them is a cost center, and the JobPhaseCode lambda uses cc, which could be read as either cost center or cost code. The Output suffix on the other three locals is no better, since those tables are read from here and not written to. I want one rule for all six locals: the name of the entity followed by Table, in line with SourceTable. The comment can then describe which link leads to which table instead of apologising for the names.

The three joins look alike enough to suggest a shared helper, but I decide against it. Each has its own entity type and its own key property, so a helper would need a generic parameter and a passed-in condition, and would say little more than the InnerJoin call already does. I also keep the order of the joins, of the SdbTableFor calls and of the field mappings, because the base class may build its SQL in that order. The bare names item or costCode would be shorter, but a lambda parameter with the same name as an enclosing local is rejected by older C# compilers, and the suffix avoids that.

Values must come out as they do now. Take a line whose cost code has Number "01-100" and whose job phase has Code "200": the present expression gives "01-100", and so does the new one. With Number null both give "200". An empty Number is not null, so it is still used as it stands in both versions. The parentheses around the coalescing expression carry no meaning and can go. For an item that leads to equipment with Code "EX-04", EquipmentCode is "EX-04" before and after.

The one thing I would check is whether the generator uses lambda parameter names as SQL aliases. That is improbable, since three different joined tables share the name center today. A test should pin down the generated statement, or at least the cost code number winning over the phase code, the fallback when it is null, and the equipment code being reached through the item. The locals are private to the method, so no caller is affected.

@@ -33,25 +33,26 @@
         public override void DefineObjectRelationship()
         {
             base.DefineObjectRelationship();
-            var costCenter = base.InnerJoin<CostCenter>().On<ApInvoiceLine>(this.SourceTable, (center, line) => center.Id == line.CostCenter_Id);
-            // Despite its name, apInvoice holds the Item join, which leads to the equipment table;
-            // apInvoiceLine holds the CostCode join, which leads to the job phase table.
-            var apInvoice = base.InnerJoin<Item>().On<ApInvoiceLine>(this.SourceTable, (center, line) => center.Id == line.Item_Id);
-            var apInvoiceLine = base.InnerJoin<CostCode>().On<ApInvoiceLine>(this.SourceTable, (center, line) => center.Id == line.CostCode_Id);
+            // The invoice line links directly to its cost center, item and cost code.
+            var costCenterTable = base.InnerJoin<CostCenter>().On<ApInvoiceLine>(this.SourceTable, (center, line) => center.Id == line.CostCenter_Id);
+            var itemTable = base.InnerJoin<Item>().On<ApInvoiceLine>(this.SourceTable, (item, line) => item.Id == line.Item_Id);
+            var costCodeTable = base.InnerJoin<CostCode>().On<ApInvoiceLine>(this.SourceTable, (code, line) => code.Id == line.CostCode_Id);
 
-            var jobOutput = SdbTableFor<Job>(costCenter);
-            var jobPhaseOutput = SdbTableFor<JobPhase>(apInvoiceLine);
-            var equipmentOutput = SdbTableFor<Equipment>(apInvoice);
+            // Each of those leads on to one more table: the cost center to the job, the cost code
+            // to the job phase and the item to the equipment.
+            var jobTable = SdbTableFor<Job>(costCenterTable);
+            var jobPhaseTable = SdbTableFor<JobPhase>(costCodeTable);
+            var equipmentTable = SdbTableFor<Equipment>(itemTable);
 
             DestinationField(m => m.Description).From(this.SourceTable, m => m.Description);
             // Read once so that TransactionDate and BatchCode use the same day even if the mapping
             // runs across midnight.
             var today = DateTime.Today;
             DestinationField(m => m.TransactionDate).TransformsDirectlyTo(today);
-            DestinationField(m => m.JobCode).From(jobOutput, j => j.Code);
+            DestinationField(m => m.JobCode).From(jobTable, job => job.Code);
             // Uses the cost code number when present and falls back to the job phase code when it
             // is null.
-            DestinationField(m => m.JobPhaseCode).From(apInvoiceLine, jobPhaseOutput, (cc, jp) => (cc.Number ?? jp.Code));
+            DestinationField(m => m.JobPhaseCode).From(costCodeTable, jobPhaseTable, (code, phase) => code.Number ?? phase.Code);
             DestinationField(m => m.Amount).From(this.SourceTable, s => s.ExtendedPrice);
             // Gives a six-digit yyMMdd date with "-1" appended, so all lines mapped on one day
             // share a single batch.
@@ -59,7 +60,7 @@
             DestinationField(m => m.GlCreditAccount).TransformsDirectlyTo(this.SyncOptions.GlCreditAccount);
             DestinationField(m => m.GlDebitAccount).TransformsDirectlyTo(this.SyncOptions.GlDebitAccount);
 
-            DestinationField(d => d.EquipmentCode).From(equipmentOutput, s => s.Code);
+            DestinationField(d => d.EquipmentCode).From(equipmentTable, equipment => equipment.Code);
             DestinationField(d => d.Rate).TransformsDirectlyTo(Rate.D);
             // Limits the source to invoice lines whose IsVirtual is true; lines where it is false
             // or null are excluded.
